The "show another page" decision (browse or keyword search) is written out three times: in the Next click, the Previous click and the auto-download loop. Paging should go through one place so that any later change to how a page is fetched reaches all three.

Today lblNext_Click, lblPrev_Click and autoDownload_Click each hold the same branch. If browsemode is set, they call ExecuteBrowse(bni, page). Otherwise they call ExecuteSearch(currentKeyword, currentAmazonCategory, page). The only difference is the page number. Next and the auto-download loop pass currentPageIndex + 1, and Previous passes currentPageIndex - 1. Because the branch is copied, any change to how a page is fetched has to be made three times. One missed copy would make paging in one mode behave differently depending on which control triggered it.

I will move the branch into one private method that takes the target page index and picks browse or search from browsemode. The two click handlers and the loop then only work out which page they want. I prefer this to folding Previous into Next with a signed step. The page index is what ExecuteBrowse and ExecuteSearch already take, so passing it through unchanged keeps the helper a plain pass-through. It also leaves room for a caller that jumps straight to a page. The helper stays private, and the click handlers keep their names because the designer code wires them up.

Nothing observable changes. For a keyword search on page 2, Next still calls ExecuteSearch(currentKeyword, currentAmazonCategory, 3) before and after. In browse mode on page 4, Previous still calls ExecuteBrowse(bni, 3). In the auto-download loop, the lblNext.Visible check, the break and the NumResults count all stay outside the helper, so the loop stops exactly where it does now. The helper reads browsemode at call time, just as the inline code did. So a mode switch made inside ExecuteSearch (which calls SetBrowseNodeMode(false)) still only affects the next page fetch.

A test should check two things. In browse mode, clicking Next shows page currentPageIndex + 1 of the same bni. After a keyword search, clicking Previous shows the previous page with the same keyword and category. Both paths should also update lblPageNumber to the expected "[Page n]" text.

@@ -680,19 +680,24 @@
 
 		private void lblNext_Click(object sender, System.EventArgs e)
 		{
+			ShowPage(currentPageIndex + 1);
+		}
+
+		private void lblPrev_Click(object sender, System.EventArgs e)
+		{
+			ShowPage(currentPageIndex - 1);
+		}
+
+		/// <summary>
+		/// Shows the given page of the current browse or keyword search, whichever mode is active.
+		/// </summary>
+		/// <param name="pageIndex">The page of results to display</param>
+		private void ShowPage(int pageIndex)
+		{
 			if (browsemode) {
-				ExecuteBrowse(bni, currentPageIndex + 1);
+				ExecuteBrowse(bni, pageIndex);
 			} else {
-				ExecuteSearch(currentKeyword, currentAmazonCategory, currentPageIndex + 1);
-			}
-		}
-
-		private void lblPrev_Click(object sender, System.EventArgs e)
-		{
-			if (browsemode) {
-				ExecuteBrowse(bni, currentPageIndex - 1);
-			} else {
-				ExecuteSearch(currentKeyword, currentAmazonCategory, currentPageIndex - 1);
+				ExecuteSearch(currentKeyword, currentAmazonCategory, pageIndex);
 			}
 		}
 
@@ -833,11 +838,7 @@
 			// Process up to 99 further pages.
 			for (int j=0; j<99; j++) {
 				if (lblNext.Visible) {
-					if (browsemode) {
-						ExecuteBrowse(bni, currentPageIndex + 1);
-					} else {
-						ExecuteSearch(currentKeyword, currentAmazonCategory, currentPageIndex + 1);
-					}
+					ShowPage(currentPageIndex + 1);
 				} else {
 					break;
 				}
